The supplier data access object hands back one and the same result object from every insert, delete and update. Ids, messages and errors from earlier calls therefore stay on whatever a later call returns, and a successful update can come back still carrying the error of a failed delete. Callers that keep one instance for several operations need a way to ask, when they create it, for results that describe only the call that produced them. Code that creates the object as it does today must keep getting exactly what it gets now.

The constructor builds a single ResultMessage, stores it in _result, and Insert, Delete and Update all write to that object and return it. Nothing clears it in between. Each method sets only the part it cares about: Insert sets Id, Update sets Message, and Delete sets Message on success or adds to Errors on failure. Whatever a method does not set is left over from an earlier call on the same instance.

A short sequence shows the effect. Take an instance whose Insert gets back a key of 21, so Id becomes 21. Next, Delete runs for an id that matches no row, so result stays 0 and the entry under 基础信息 goes into Errors. Then Update changes one row. Under the present lines that last call returns an object with Message 修改成功, Id 21 and the 基础信息 error still in Errors. A caller that looks at Errors to decide whether the call worked would probably treat a good update as a failure.

There is a second side to it. Because the returned reference is always the same, a result that a caller kept from the first call changes under its hands when the second call runs. In the sequence above, the object received from Insert is the very object that later shows the delete error. So the problem cannot be solved from outside by reading results promptly; the caller would have to copy the fields after every call.

The obvious cure is to create a new ResultMessage in every method, always. I hold back from that because it changes what existing code receives. The service layer creates this class with no arguments, and I still have to check whether anything above it relies on an id or an error surviving from one call to the next, for instance when an insert is followed by an update and the result is read once at the end. The need can be met without settling that question, as long as the caller makes the choice.

The choice belongs in the constructor. The three methods are explicit implementations of IDao<InvSupplier>, so an extra parameter on them would mean changing an interface that other data access classes probably implement too. Whether results stand alone is also a property of how an instance is used, not of one single call. I therefore add an overload that takes a bool, separateResults, chain it to the parameterless constructor, and keep the parameterless one as it is. Its flag stays false, which means the shared object.

The methods then need one place that decides which object to fill. A small private method, StartResult, returns a new ResultMessage when the flag is set and _result otherwise. Each of the three methods calls it once, keeps the answer in a local named message, and writes and returns only that local. The name result is already taken in Delete and Update by the row count, so the local has to be called something else.

I considered having StartResult overwrite _result instead, which would leave the method bodies almost untouched. The drawback is that two overlapping calls on one instance could still write into each other's object, because both would go through the field. With a local, a separate result really belongs to its own call. In the default mode the field is still what everybody gets, including that sharing.

With the flag set, the same sequence reads differently. Insert returns an object with Id 21. Delete returns another one holding only the 基础信息 entry, with Id at whatever a new ResultMessage starts with. Update returns a third one with Message 修改成功 and nothing in Errors that this class put there. The Insert result the caller kept still says 21 and gains no error. Without the flag, all three calls return the one object, with the same contents as today.

Delete deserves some care, since it can write twice. When the mapper throws, the catch block adds the Exception entry, result stays 0, and the else branch adds the 基础信息 entry as well. Both must land on the same object, so the local is obtained before the try and not inside either branch. Two failing deletes in a row also add the same key to the shared Errors twice; if that collection is a plain dictionary, which I have yet to check, the second Add would throw. Separate results avoid that case, while the default keeps whatever happens now. Insert and Update still let mapper exceptions through, and int.Parse still throws on a key that is not an integer.

The comment at the top of the file says the result is shared and never reset, which holds only for the default from now on, so it has to describe both modes. Tests should pin both as well: with no argument, two calls return the same reference and an earlier error is still there; with true, a zero-row delete followed by a successful update gives two distinct objects, the second with empty Errors; and a delete that throws yields both entries on one object.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes InvSupplier records through the IBatisNet mapper singleton, with one named
  * mapped statement per method. The entity, key or condition object goes to the mapper as its
- * parameter. Insert, Delete and Update share one ResultMessage from the constructor that is never
- * reset, so values from previous calls remain on what later calls return.
+ * parameter. By default Insert, Delete and Update share one ResultMessage from the constructor that
+ * is never reset, so values from previous calls remain on what later calls return. An instance
+ * created with separateResults set to true returns a new ResultMessage from each of those calls.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.GoodsManage;
@@ -20,22 +21,54 @@
     public class InvSupplierDao : IInvSupplierDao
     {
         private ResultMessage _result;
+        private readonly bool _separateResults;
+
+        /// <summary>
+        /// Insert, Delete and Update all return the same ResultMessage, which keeps the values of
+        /// previous calls.
+        /// </summary>
         public InvSupplierDao() 
         {
             _result = new ResultMessage();
         }
 
+        /// <summary>
+        /// Lets the caller choose whether results are shared between calls.
+        /// </summary>
+        /// <param name="separateResults">
+        /// true: every Insert, Delete and Update returns its own ResultMessage, holding only the
+        /// outcome of that call. false: same as the constructor without arguments.
+        /// </param>
+        public InvSupplierDao(bool separateResults)
+            : this()
+        {
+            _separateResults = separateResults;
+        }
+
+        // Called once per Insert, Delete or Update. The caller fills and returns this object.
+        private ResultMessage StartResult()
+        {
+            if (_separateResults)
+            {
+                return new ResultMessage();
+            }
+
+            return _result;
+        }
+
         ResultMessage IDao<InvSupplier>.Insert(InvSupplier entity)
         {
             object o = Mapper.Instance().Insert("InsertInvSupplier", entity);
+            ResultMessage message = StartResult();
             // The returned key is parsed from its text. A returned 21 sets Id to 21, and
             // non-integer text throws.
-            _result.Id = int.Parse(o.ToString());
-            return _result;
+            message.Id = int.Parse(o.ToString());
+            return message;
         }
         ResultMessage IDao<InvSupplier>.Delete(int id)
         {
             int result = 0;
+            ResultMessage message = StartResult();
             // On an exception, result stays 0, so the caller receives two entries: the exception
             // text and the in-use text.
             try
@@ -44,34 +77,35 @@
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                message.Errors.Add("Exception", e.Message);
             }
 
             if (result > 0)
             {
-                _result.Message = "删除成功！";
+                message.Message = "删除成功！";
             }
             else
             {
                 // This branch covers both zero deleted rows and a failed delete.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                message.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return message;
         }
         ResultMessage IDao<InvSupplier>.Update(InvSupplier  entity)
         {
            // Exceptions propagate to the caller. A row count above 0 selects the success message.
            int result =  Mapper.Instance().Update("UpdateInvSupplier", entity);
+           ResultMessage message = StartResult();
            if (result > 0)
            {
-               _result.Message = "修改成功";
+               message.Message = "修改成功";
            }
            else
            {
-               _result.Message = "修改失败";
+               message.Message = "修改失败";
            }
-           return _result;
+           return message;
         }
         InvSupplier IDao<InvSupplier>.FindById(int id)
         {
